When a player comes back to a world they left earlier, that world is paid gold and eggs for every second it was away, with no upper limit. One egg is granted per 35 seconds, and that rate is fixed in code. An absence of a day or more can flood a world with eggs and gold, and designers cannot tune this without a code change. I want inspector settings that cap how many offline seconds a world is credited for, cap how many eggs one credit may add, and set the seconds per egg. The defaults must keep today's payouts unchanged.

Offline credit for a world is computed in CheckSceneQuitTime. It reads the stored leave stamp for the scene and overwrites the stamp with the current second. It then takes the difference as quitScendsTime. Gold is Get_ScendGold(scene) times that difference and is added to both gold and total earnings. Eggs come from dividing the same difference by a local float secondsPerEgg set to 35 and truncating. Nothing limits quitScendsTime, so the reward grows linearly with real time away. The egg rate is a literal inside the method, so only a code change can alter it.

This method runs in two situations. GoToScene credits a world when the player returns to it in the same run. OnQuitScene, called on pause and on quit, credits every other world entered this run up to now and restamps it. A long pause followed by a world switch can therefore credit a large span. For a rate of 5 gold per second and 10 hours away, 36000 seconds, the current lines give 180000 gold. They also give (int)(36000 / 35) = 1028 eggs into Set_DragonEggQueue. That is far more than the merge board can usefully absorb.

I want three public fields next to the other tunables such as TreasureRewardCD: a maximum number of credited seconds, the seconds per egg, and a maximum number of eggs per credit. They are public ints on the MonoBehaviour, so they serialize and can be set in the inspector. Their initialisers also apply when the component is added from code, as the host program does. The defaults are 0 for both caps, meaning no limit, and 35 for the egg rate. With those values every payout is exactly what it is today.

I could put these constants in GameConfig, where CreateItemMinTime and UnlockSceneDragonLevel live. But GameConfig belongs to another part of the program, and this class already keeps adjustable values as fields, such as TreasureRewardCD. Fields also let a designer tune per build without touching code. The clamp itself goes in a small public method that takes the raw seconds and returns the credited seconds. CheckSceneQuitTime uses it, and a view that wants to preview the offline payout could use the same rule instead of repeating it.

The cap applies to the seconds before both gold and eggs are derived. The two rewards then stay consistent with each other, and one limit bounds both. The egg cap is a separate, later clamp. A designer may want long absences to pay gold in full while keeping the egg queue short. With the seconds cap at 0 and the egg cap at 20, the 10-hour example still gives 180000 gold but only 20 eggs.

Edge cases. The stamp is overwritten with now before crediting, and that stays. Seconds beyond the cap are therefore dropped, not carried over to a later credit, and I note that in the method. If the clock moved back, the difference is negative. The clamp only lowers values above a positive cap, so negative values pass through unchanged. The existing value > 0 and dragonCount > 0 guards then still credit nothing. A seconds-per-egg setting of 0 or less must not divide. I treat it as "no egg credit" rather than fall back silently to 35, so the setting means what it says. I keep the float division so truncation matches the present (int)(seconds / 35.0f) result for the default.

Two comments become incomplete and need updating. The summary on OnQuitScene says each other world is credited up to now, and the note in GoToScene says a returning world is credited for the seconds since it was left. Both should say the credit is subject to the offline limits. The egg comment that hard-codes 35 should refer to the setting and keep the 100 s → 2 eggs example as the default case.

Example under the new lines with a seconds cap of 3600 and a rate of 5: the same 36000-second absence is credited as 3600 seconds. That gives 18000 gold and (int)(3600 / 35) = 102 eggs, instead of 180000 gold and 1028 eggs. A short absence of 100 seconds is below the cap and unchanged: 500 gold and 2 eggs. That matches the example already in the comments.

Nothing else in the class should change. Apart from calling OnQuitScene, the pause path in OnApplicationPause adjusts DoubleSpeedTime from pauseTime and backTime, which are separate from the per-world stamps. RefreshSceneQuitData still writes the plain current second, so the stored format of the leave stamps is untouched. Callers that reach OffsetLevealScene, GetGudieReward and ChangeScene use different stamps and are unaffected.

A test should pin down several cases. With defaults, a 100-second absence credits rate × 100 gold and 2 eggs. With a 3600-second cap, a 36000-second absence credits exactly rate × 3600 gold and 102 eggs, and the stamp afterwards equals the current second. With an egg cap of 20, the egg count is 20 while gold is uncapped. A negative difference credits nothing. A seconds-per-egg of 0 credits gold but no eggs and throws nothing. The clamp method alone should return the input when the cap is 0 or the input is at or below the cap.

@@ -97,6 +97,19 @@
     /// 10 it reaches zero on the tenth tick, so the first check runs on the eleventh.
     /// </summary>
     public int TreasureRewardCD = GameConfig.TreasureRewardStartCD;
+    /// <summary>
+    /// Longest absence, in seconds, a world is credited gold and eggs for when it is returned to
+    /// or settled on pause or quit. 0 or less means no limit.
+    /// </summary>
+    public int MaxSceneOfflineSeconds = 0;
+    /// <summary>
+    /// Seconds away that earn one dragon egg during offline credit. 0 or less credits no eggs.
+    /// </summary>
+    public int SecondsPerOfflineEgg = 35;
+    /// <summary>
+    /// Most eggs a single offline credit may add to a world's queue. 0 or less means no limit.
+    /// </summary>
+    public int MaxSceneOfflineEggs = 0;
 
     public UIAtlas atlas_UI
     {
@@ -835,7 +848,7 @@
     static List<int> EnteredScene = new List<int>();
     /// <summary>
     /// EnteredScene is static and filled by GoToScene. The current world is skipped, and every
-    /// other world entered this run is credited up to now and restamped.
+    /// other world entered this run is credited up to now, within the offline limits, and restamped.
     /// </summary>
     public void OnQuitScene()
     {
@@ -862,8 +875,8 @@
             EnteredScene.Add(quitScene);
         }
         PlayerPrefsTool.SceneID = scene;
-        // A world entered earlier in this run is credited for the seconds since it was left; a
-        // first visit gets no credit here.
+        // A world entered earlier in this run is credited for the seconds since it was left, up to
+        // MaxSceneOfflineSeconds when that is set; a first visit gets no credit here.
         if (EnteredScene.Contains(scene))
         {
             CheckSceneQuitTime(scene);
@@ -891,7 +904,9 @@
         PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_Application_Quit_Time(scene), Instance.GetTimeForScend().ToString());
         if (!string.IsNullOrEmpty(prioDateLog))
         {
-            long quitScendsTime = Instance.GetTimeForScend() - long.Parse(prioDateLog);
+            // Seconds past MaxSceneOfflineSeconds are dropped, not carried over, because the stamp
+            // above already holds now.
+            long quitScendsTime = GetCreditedOfflineSeconds(Instance.GetTimeForScend() - long.Parse(prioDateLog));
             // Gold is the world's per-second rate times the seconds away. For example, a rate of 5
             // over 100 s adds 500 gold and the same amount to total earnings.
             double value = Singleton<PlayerInfo>.GetSingleton().Get_ScendGold(scene) * quitScendsTime;
@@ -900,9 +915,19 @@
                 Singleton<PlayerInfo>.GetSingleton().Set_Gold(scene, value, true);
                 Singleton<PlayerInfo>.GetSingleton().Set_TotalEarnings(scene, value, true);
             }
-            float secondsPerEgg = 35;
-            // One egg per 35 seconds away, truncated, so 100 s gives 2 eggs.
-            int dragonCount = (int)(quitScendsTime / secondsPerEgg);
+            // One egg per SecondsPerOfflineEgg seconds away, truncated, so 100 s at the default 35
+            // gives 2 eggs. A non-positive setting credits no eggs, and MaxSceneOfflineEggs caps
+            // the count when it is above 0.
+            int dragonCount = 0;
+            if (SecondsPerOfflineEgg > 0)
+            {
+                float secondsPerEgg = SecondsPerOfflineEgg;
+                dragonCount = (int)(quitScendsTime / secondsPerEgg);
+            }
+            if (MaxSceneOfflineEggs > 0 && dragonCount > MaxSceneOfflineEggs)
+            {
+                dragonCount = MaxSceneOfflineEggs;
+            }
             if (dragonCount > 0)
             {
                 Singleton<PlayerInfo>.GetSingleton().Set_DragonEggQueue(scene, dragonCount, true);
@@ -917,4 +942,16 @@
     {
         PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_Application_Quit_Time(scene), Instance.GetTimeForScend().ToString());
     }
+    /// <summary>
+    /// Clamps an absence to MaxSceneOfflineSeconds when that limit is above 0. Otherwise, and for
+    /// negative values from a clock moved back, the seconds are returned unchanged.
+    /// </summary>
+    public long GetCreditedOfflineSeconds(long seconds)
+    {
+        if (MaxSceneOfflineSeconds > 0 && seconds > MaxSceneOfflineSeconds)
+        {
+            return MaxSceneOfflineSeconds;
+        }
+        return seconds;
+    }
 }
